The Duo screen saver draws its title in exactly the same spot for as long as it is up. On a charger that sits idle for days, that is the static picture a screen saver is meant to avoid, and it can burn into the panel. The title should move to a slightly different place about once a minute, even while the charger states cannot be read. The status background and tap behaviour should stay as they are. The vendor logo must never be disturbed by a late status update, and activating the screen saver again after the logo should bring the title back.

The screen saver builds its title once, in the constructor, with a fixed `Rect(20, 200, 760, 40)`. After that, the only thing a status update changes is `Screen.Images[0]`, and the comment beside that line says outright that the title label stays as it is. So the same letters light the same pixels for as long as the screen saver is up. The background changes only when an EVSE changes state, which on a quiet charger may be rare. For a screen whose purpose is to protect the panel, that is a gap in its main job.

The natural driver for movement is already there. `OnStatusUpdate` runs once on activation and then at `StatusUpdateInterval`, which is one second. I can count those updates and move the title every sixtieth one. A second timer would bring another callback that has to be coordinated with the logo, because the logo takes over the existing timer for its own timeout. A wall-clock comparison would work too, but a charger's clock may be corrected while it runs, and a counter does not care about that.

The positions should be a short fixed list rather than random offsets. A list can be checked by eye against the background art, it visits every place equally often, and a test can predict it. I use seven places around the present one, starting with the present one, so the screen looks the same as today when it comes up. The tops run from 160 to 240 and the left edges from 10 to 30, with width and height unchanged. The rightmost rectangle ends at 790, which fits if the panel is 800 wide, as the symmetric 20 and 760 of today's rectangle suggest.

Each step shifts the title by at least 20 vertically, half the height of the label, so the strokes really land on different pixels. A shift of one or two pixels would be less noticeable but would leave the middle of thick letters lit. Larger jumps would risk covering the pictures of the two EVSEs. Whether the title still reads well over every background at tops 160 and 240 needs a look on a real panel, since the artwork decides that.

For the move itself I build a fresh `ScreenDefinition` instead of altering the label in place. The logo already replaces `Screen` as a whole, so replacement is an established way to change what is drawn, and code that is drawing the old definition does not see a half-changed one. The constructor and the move need the same construction, so it belongs in one helper, `ShowTitleScreen`, which takes the current background and position from fields. The helper also maps the blank tap to `ShowVendorLogo`, because the constructor pairs these two steps today and I do not want to assume that a mapping outlives a change of `Screen`.

Updates that do not move the title keep doing what they do now: they write the first image and render. Rebuilding the whole screen every second would be simpler to write, but it would remap the tap every second for no gain. The background name has to be remembered in a field, `_background`, since a rebuilt screen must start with the latest one. Its initial value is `"g6p/plain"`, the image the constructor passes today.

Failure needs care. Today, if reading the states throws, the catch logs the error and the update ends with the background unchanged and no render. If I put the movement after the read in that same try block, a charger with a broken connection would freeze the title as well, and that could be the longest static picture of all. So the read goes into `GetStatusBackground`, which logs and returns null on failure, and the caller decides what to do with a null.

With a null background and no move due, the update returns without rendering, as it does now. With a null background and a move due, it keeps the old background, moves the title and renders. The outer try stays around the lock and `Render`, so an exception from drawing is still logged rather than escaping into the timer. The log call keeps its present form in both places.

The logo makes a second change necessary. An update can compute its background, then wait on `_screenLock` while the logo swap holds it. When it gets the lock today, it writes the status background into `Images[0]` of the logo, spoiling the first frame. With movement added, the same late update could replace the logo entirely and map the tap back to `ShowVendorLogo`. That would be worse, so the update must know which screen is up.

A flag, `_logoShown`, set inside the same lock as the swap, settles it. An update that arrives afterwards sees the flag and returns before touching anything. If the update gets the lock first, it finishes its change and its tap mapping inside the lock, and the logo then replaces both. That is also why `ShowTitleScreen` does its mapping while the lock is held, not after it is released.

The flag has a consequence for `Activate`. Each showing probably gets its own controller, but if one is activated again after its logo, the flag would silence every update and leave the logo up. So `Activate` clears the flag and restores the title screen before it calls `base.Activate`, in case the base draws the current screen. When no logo has been shown, that block does nothing. The title position and the count are deliberately kept, so a repeated activation carries on around the list instead of always starting from the same spot.

Take EVSE 1 Charging and EVSE 2 Available. Under the present lines every update writes `"g6p/charging-available"` and the title is at left 20, top 200, at the first update and at the six-hundredth. Under the new lines the first 59 updates give the same picture. The sixtieth draws the same background with the title at left 30, top 180, and the hundred-and-twentieth puts it at left 20, top 160. The four-hundred-and-twentieth brings it back to where it began.

Now suppose the sixtieth read fails because `Evses` lacks a key. Today that logs an error and draws nothing. Under the new lines the error is logged just the same, and the title moves to left 30, top 180 over the last known background. If the fifty-ninth read fails instead, nothing is drawn, but the update still counts, so the move comes on time. Because the update made on activation counts too, the first move comes slightly under a minute in, which is near enough.

A test should pin down that the title stays put for 59 updates and moves on the sixtieth, that it returns to the first place after seven moves, and that it still moves when every read throws. It should also check that a blank tap after a move opens the logo, that an update finishing after the logo swap leaves the logo's first image alone, and that activating again after the logo brings back the title. The header comment describes what `_screenLock` guards, so it has to mention the movement and the wider set of users as well.

@@ -3,8 +3,9 @@
  * of EVSE 1 and EVSE 2, refreshed by OnStatusUpdate on a timer that Activate sets to a one-second
  * interval. A tap on blank space runs ShowVendorLogo, which replaces the screen with an animated
  * logo, resets the same timer to ScreenTimeout with CloseScreenSaver as its action, and remaps a
- * blank tap to close the screen saver as well. _screenLock guards changes to Screen made by the
- * status update and by the logo swap.
+ * blank tap to close the screen saver as well. About once a minute the title moves to the next of
+ * TitlePositions, so that it does not burn into the panel. _screenLock guards changes to Screen
+ * made by the status update, by the logo swap and by Activate, and the fields that go with them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,48 @@
 		private static readonly TimeSpan ScreenTimeout = TimeSpan.FromMilliseconds(2000);
 		private static readonly TimeSpan StatusUpdateInterval = TimeSpan.FromSeconds(1);
 
+		// With one status update per second the title rests in one place for about a minute.
+		private const int UpdatesPerTitlePosition = 60;
+
+		// The places the title visits in turn. They stay close to the first one, so that the title
+		// keeps clear of the edges of the screen.
+		private static readonly Rect[] TitlePositions =
+		{
+			new Rect(20, 200, 760, 40),
+			new Rect(30, 180, 760, 40),
+			new Rect(20, 160, 760, 40),
+			new Rect(10, 180, 760, 40),
+			new Rect(10, 220, 760, 40),
+			new Rect(20, 240, 760, 40),
+			new Rect(30, 220, 760, 40),
+		};
+
 		private readonly ScreenControllerTimer _timer;
 		private readonly object _screenLock = new object();
 
+		private string _background = "g6p/plain";
+		private int _titlePosition;
+		private int _updatesAtPosition;
+		private bool _logoShown;
+
 		public ScreenSaverController(ScreenControllerParams args)
 			: base(args)
 		{
 			_timer = CreateTimer();
 
-			Screen = new ScreenDefinition("g6p/plain", null,
+			ShowTitleScreen();
+		}
+
+		// Builds the title screen from the current background and title position. Once the
+		// controller is constructed, callers must hold _screenLock.
+		private void ShowTitleScreen()
+		{
+			Screen = new ScreenDefinition(_background, null,
 				new List<Label>
 				{
 					new Label
 					{
-						Rect = new Rect(20, 200, 760, 40),
+						Rect = TitlePositions[_titlePosition],
 						GetText = c => c.Messages.Duo_ScreenSaverTitle,
 						Style = FontStyle.Title,
 					},
@@ -46,6 +75,16 @@
 
 		public override void Activate()
 		{
+			lock (_screenLock)
+			{
+				// After the logo, a new activation starts from the title screen again.
+				if (_logoShown)
+				{
+					_logoShown = false;
+					ShowTitleScreen();
+				}
+			}
+
 			base.Activate();
 			// The first update runs at once, so the right background shows without waiting one
 			// interval.
@@ -57,6 +96,52 @@
 		{
 			try
 			{
+				var newBackground = GetStatusBackground();
+
+				lock (_screenLock)
+				{
+					// An update that was still running when the logo came up must leave it alone.
+					if (_logoShown)
+					{
+						return;
+					}
+
+					// The title moves on time even when the states could not be read.
+					_updatesAtPosition++;
+					var moveTitle = _updatesAtPosition >= UpdatesPerTitlePosition;
+					if (newBackground == null && !moveTitle)
+					{
+						return;
+					}
+
+					_background = newBackground ?? _background;
+					if (moveTitle)
+					{
+						_updatesAtPosition = 0;
+						_titlePosition = (_titlePosition + 1) % TitlePositions.Length;
+						ShowTitleScreen();
+					}
+					else
+					{
+						// Only the first image of the current screen is swapped, so the title
+						// label stays as it is.
+						Screen.Images[0] = _background;
+					}
+				}
+
+				Render();
+			}
+			catch (Exception exc)
+			{
+				_log.Error(exc, "");
+			}
+		}
+
+		// Returns null when the states of the EVSEs cannot be read.
+		private string GetStatusBackground()
+		{
+			try
+			{
 				var chargerData = CommHandler.GetChargerData();
 
 				var evse1 = chargerData.Evses[1];
@@ -66,22 +151,14 @@
 				var nameR = StateToBackgroundName(evse2.EvseState);
 
 				// For example, EVSE 1 Charging and EVSE 2 Available give "g6p/charging-available".
-				var newBackground = $"g6p/{nameL}-{nameR}";
-
-				lock (_screenLock)
-				{
-					// Only the first image of the current screen is swapped, so the title label
-					// stays as it is.
-					Screen.Images[0] = newBackground;
-				}
-
-				Render();
+				return $"g6p/{nameL}-{nameR}";
 			}
 			catch (Exception exc)
 			{
-				// If any step fails, such as a missing Evses key, the error is logged, the
-				// background stays as it was and no render happens.
+				// If any step fails, such as a missing Evses key, the error is logged and the
+				// caller keeps the background it has.
 				_log.Error(exc, "");
+				return null;
 			}
 		}
 
@@ -143,6 +220,7 @@
 
 			lock (_screenLock)
 			{
+				_logoShown = true;
 				// The logo screen has no labels and only the image list, unlike the title screen
 				// it replaces.
 				Screen = new ScreenDefinition
